When a member submits the profile form with a bad e-mail address, or with a security question and answer that are missing or identical, the page shows a message and then sends them away to load the page afresh. Everything they have just typed is lost, including changes that had nothing wrong with them. After a failed check the form should stay up with the member's own entries, including the chosen second- and third-level shipping areas, so only the faulty field needs correcting. The messages and the behaviour after a successful save stay as they are.

Each of the three checks in btnRegister_Click does the same things on failure: it raises flag, writes a message through WebUtils.ShowMsg, and writes WebUtils.Redirect(url). The successful branch ends with the same Redirect(url) call, and url is most likely this very page. So a rejected submission ends in a fresh request, which presumably fills the form from the stored record again. That makes sense after a save, when stored and typed values agree. After a rejection it throws away the member's work.

The redirect is the whole cause for the ordinary text boxes. In Web Forms, a TextBox takes its posted value during the postback and renders it back, so if the response is simply allowed to finish, the nickname, phone, address and the rest come back as typed. Nothing has to be copied by hand. Dropping the redirect from the three failure cases covers that part, while the redirect after a successful save stays where it is.

The two lower area lists need more care. They depend on the level above, and the browser probably refills them when the member picks another parent, so the items the server holds on a postback can belong to the areas that were shown when the page was first loaded. Without extra work a redisplayed form could show the new top area next to the old second-level choices. So on failure I rebuild both lists from what was posted: reset each to the single "0" entry, bind the second level for the selected top area, select the posted ID, then do the same for the third level.

I could instead keep the redirect and park the typed values in the session for the next request to pick up. That needs a second set of fields to store, restore and clear, and a stale copy could surface on a later visit. Staying in the postback lets the controls do what they already do. It also fits the way the handler runs every check before deciding: flag is already the single place that knows whether anything failed, so the redisplay belongs in an else beside the update, and runs once however many checks fail.

Two inputs show the difference. With question "Pet" and answer "Pet", the third check fires; today the member gets one message and a redirect, and a newly typed phone number is gone. With the new lines the message is the same, flag is 1, the update is skipped and the phone number is still in its box. With both question and answer empty, the second and third checks both fire, so flag reaches 2; today that writes two messages and two redirects, and afterwards it writes the two messages and restores the lists once.

For the areas, take a posted top area of 3, second level 12 and third level 40. After a failed check the second list is bound for 3 with 12 selected, and the third is bound for 12 with 40 selected. If the top area is "0", both lower lists hold only the select prompt. If 12 is not among the areas under 3, FindByValue returns null, the second list stays on "0" and the third is not bound at all. A field that is not posted is handled by the IsNullOrEmpty test, so it also leaves the prompt selected.

The comment in the first check says flag only stops the update, which is no longer the full story, so it has to mention the redisplay too. One thing still to be checked is that ShowMsg only shows its text and does not itself navigate; the separate Redirect call after it suggests so.

A test should pin down that each failing check still writes its message, writes no redirect and leaves UpdateMember uncalled. It should also post a changed top area with matching lower IDs and confirm that all three selections survive, cover the "0" and mismatched cases, and confirm that a valid submission still saves, refreshes the session copy and redirects.

@@ -198,6 +198,41 @@
             }
             dr.Close();
         }
+        /// <summary>
+        /// Rebuilds the sub and third area lists from the posted IDs, so that a form shown again
+        /// after a failed check keeps the areas the member chose. The items the server still holds
+        /// can belong to the areas that were selected when the page was first displayed.
+        /// </summary>
+        private void RestorePostedAreas()
+        {
+            this.ddlSubAreas.Items.Clear();
+            this.ddlSubAreas.Items.Add(new ListItem(GetResourceString("SelectArea"), "0"));
+            this.ddlThirdAreas.Items.Clear();
+            this.ddlThirdAreas.Items.Add(new ListItem(GetResourceString("SelectArea"), "0"));
+
+            // A list left on "0" has no chosen area, so there is nothing to bind below it.
+            int topAreaID = int.Parse(this.ddlTopAreas.SelectedValue);
+            if (topAreaID == 0)
+                return;
+            BindSubArea(topAreaID);
+            SelectPostedArea(this.ddlSubAreas);
+
+            int subAreaID = int.Parse(this.ddlSubAreas.SelectedValue);
+            if (subAreaID == 0)
+                return;
+            BindThirdArea(subAreaID);
+            SelectPostedArea(this.ddlThirdAreas);
+        }
+        /// <summary>
+        /// Selects the posted ID in an area list. An ID that is missing or not in the list leaves
+        /// the "0" entry selected.
+        /// </summary>
+        private void SelectPostedArea(DropDownList ddlAreas)
+        {
+            string areaID = Request.Form[ddlAreas.ID];
+            if (!string.IsNullOrEmpty(areaID) && ddlAreas.Items.FindByValue(areaID) != null)
+                ddlAreas.SelectedValue = areaID;
+        }
         public string GetResourceString(string str)
         {
             return WebUtils.GetString(str);
@@ -263,24 +298,21 @@
 
             if (i < 1 || j < i || m - j <= 2 || k != -1)
             {
-                // Every check runs even after one fails, so several messages can be written. flag
-                // only stops the update below.
+                // Every check runs even after one fails, so several messages can be written. A
+                // non-zero flag stops the update below and has the form shown again as posted.
                 flag++;
                 Response.Write(WebUtils.ShowMsg(GetResourceString("MsgEmailIncorrect")));
-                Response.Write(WebUtils.Redirect(url));
             }
             if (this.txtQuestion.Text == "" || this.txtAnswer.Text == "")
             {
                 flag++;
                 Response.Write(WebUtils.ShowMsg(GetResourceString("MsgQuestionAndAnswerRequest")));
-                Response.Write(WebUtils.Redirect(url));
             }
             // An answer identical to its question is rejected.
             if (this.txtQuestion.Text == this.txtAnswer.Text)
             {
                 flag++;
                 Response.Write(WebUtils.ShowMsg( GetResourceString("MsgQuantionIsSame")));
-                Response.Write(WebUtils.Redirect(url));
             }
             #region  修改收货人用户收货地址
             string Address = "";
@@ -308,6 +340,12 @@
                 Response.Write(WebUtils.ShowMsg(GetResourceString("MsgYourRequestHasBeenCompleted")));
                 Response.Write(WebUtils.Redirect(url));
             }
+            else
+            {
+                // The text boxes keep their posted values by themselves; only the dependent area
+                // lists have to be rebuilt.
+                RestorePostedAreas();
+            }
 
         }
 	}
